A patient contribution record can hold population flags that contradict each other. A patient reads as a denominator exclusion without being in the denominator, as a numerator exclusion without being in the numerator, or as a denominator exception despite having met the numerator or been excluded. Anyone counting rows per flag then gets wrong totals. An exclusion should read true only when its own population does, including for the measure population. An exception should read true only for a denominator patient who is neither excluded nor in the numerator. The order of setting must not matter, and Denominator, Numerator and MeasurePopulation must read back as set.

PatientContribution carries seven population booleans, and today every one is an independent auto-property. Whatever is assigned is what comes back, with no relation between them. That suits Denominator, Numerator and MeasurePopulation, which state a membership on their own. It does not suit the other four, because an exclusion or an exception only means something relative to the population it takes a patient out of. The record accepts and reports combinations that have no meaning in a measure.

Take a patient with Denominator, Numerator and DenominatorException all set to true. Under the present lines all three read true. An exception is meant to spare a provider from a patient who failed the numerator for a good reason, so a patient who met it has nothing to be excepted from. A consumer computing a rate as numerator over denominator minus exclusions and exceptions takes this patient out of the bottom while still counting them on top. With one such patient and one ordinary denominator patient who misses the numerator, the result is one over one instead of one over two.

The second example is an exclusion without its population. If DenominatorExclusion is set to true and Denominator is never set, the present lines return true for the exclusion and false for the denominator. Subtracting exclusions from the denominator count then removes someone who was never in it. With the new getter the exclusion reads false in that state, and if Denominator is later set to true it reads true. NumeratorExclusion against Numerator and MeasurePopulationExclusion against MeasurePopulation follow the same pattern.

I want the rule to live in the getters of the dependent flags, with the assigned value kept in a private field. The tempting alternative is to enforce it in the setters, for instance by ignoring an exclusion when the denominator is still false. That makes the outcome depend on assignment order, and a record is also likely to be filled by an object initializer or a serializer whose order I do not control. Combining the values on read gives the same answer for every order and loses nothing if the population flag arrives last.

The other alternative is to leave the record alone and have whoever fills it check before assigning. MeasureEvaluator assigns true to all seven flags, and Engine builds the surrounding logic and stratum entries, so the data has at least one producer and probably several readers. Putting the rule on the record means each reader sees consistent flags without repeating the check. The property names, types and public setters stay, so the evaluator's assignments compile as they do now.

I deliberately leave Numerator untouched, even though in a proportion measure a patient outside the denominator, or excluded from it, should not count in the numerator. In a ratio measure the numerator and denominator are drawn separately from the initial population, so a numerator patient may rightly be absent from the denominator. Nothing among these properties tells which kind of measure the record belongs to, so forcing Numerator to follow Denominator would break valid ratio results. The four rules I do apply hold without knowing the measure type: an exclusion always belongs to its own population, and exceptions are a proportion concept with a fixed place after the numerator.

The exception needs the most care, because it depends on three other flags. It reads true only when it was set, Denominator is true, DenominatorExclusion is false and Numerator is false. Exclusion wins over exception because an excluded patient has already left the denominator, and subtracting them twice would be wrong. A patient who is in both Numerator and NumeratorExclusion still does not read as an exception: they met the numerator criteria, and the numerator exclusion is what accounts for them. Using the DenominatorExclusion property rather than its field makes no difference to the result, since Denominator is already required at that point, and it reads more clearly.

There is a visible consequence for callers: assigning true to one of these four flags may be followed by reading false. That is the purpose, but it has to be written down where the flags are declared. The existing summary says each flag is false until something sets it, which remains true but no longer tells the whole story, so I extend it and give each dependent flag its own short summary. The header comment describing membership as booleans gets a matching sentence.

Two things outside this class still have to be checked. If some path marks an exclusion and relies on never setting the matching population, that exclusion would now vanish, so I should confirm that the evaluator sets Denominator, Numerator and MeasurePopulation for the patients it excludes, including on the separate records it creates for strata. Serialized contributions probably go through the public properties, in which case the shape stays as it is and a contradictory flag is written as false.

Tests should pin down each dependent flag alone, where it reads false, and together with its population, where it reads true. They should set the pair in both orders and expect the same result. For the exception, one case each with Numerator and with DenominatorExclusion should read false, and setting Numerator back to false should let the exception read true again. A last case should set Numerator without Denominator and expect it to stay true, so that nobody later tightens that rule and breaks ratio measures unawares.

@@ -3,7 +3,8 @@
  * LogicContribution entries. Each entry holds PatientContribution rows and optional
  * StratumContribution subgroups, and each subgroup carries its own patient list through
  * ContributionBase. PatientContribution copies demographics from a PatientRef and records
- * population membership as booleans.
+ * population membership as booleans. An exclusion or exception reads true only alongside the
+ * population it applies to, whatever order the flags are set in.
  */
 using Cqm.Models.Qrda;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 
     public class PatientContribution
     {
+        // Values as assigned. The matching properties combine them with the populations they depend
+        // on when read, so the order in which the flags are set does not matter.
+        private bool denominatorExclusion;
+        private bool numeratorExclusion;
+        private bool denominatorException;
+        private bool measurePopulationExclusion;
+
         public List<string> Strat { get; set; } = new List<string>();
 
 
@@ -79,16 +87,54 @@
         public string AdministrativeGenderCode { get; set; }
 
         /// <summary>
-        /// Each population flag is false until something sets it.
+        /// Each population flag is false until something sets it. Denominator, Numerator and
+        /// MeasurePopulation read back exactly as set. The exclusion and exception flags also
+        /// depend on those populations, so they can read false after being set to true.
         /// </summary>
         public bool Denominator { get; set; }
-        public bool DenominatorExclusion { get; set; }
+
+        /// <summary>
+        /// True when set and the patient is in the denominator.
+        /// </summary>
+        public bool DenominatorExclusion
+        {
+            get { return denominatorExclusion && Denominator; }
+            set { denominatorExclusion = value; }
+        }
+
+        /// <summary>
+        /// Independent of Denominator, because a ratio measure draws the two separately.
+        /// </summary>
         public bool Numerator { get; set; }
-        public bool NumeratorExclusion { get; set; }
-        public bool DenominatorException { get; set; }
+
+        /// <summary>
+        /// True when set and the patient is in the numerator.
+        /// </summary>
+        public bool NumeratorExclusion
+        {
+            get { return numeratorExclusion && Numerator; }
+            set { numeratorExclusion = value; }
+        }
+
+        /// <summary>
+        /// True when set and the patient is in the denominator, is not excluded from it and did
+        /// not meet the numerator.
+        /// </summary>
+        public bool DenominatorException
+        {
+            get { return denominatorException && Denominator && !DenominatorExclusion && !Numerator; }
+            set { denominatorException = value; }
+        }
     
         public bool MeasurePopulation { get; set; }
 
-        public bool MeasurePopulationExclusion { get; set; }
+        /// <summary>
+        /// True when set and the patient is in the measure population.
+        /// </summary>
+        public bool MeasurePopulationExclusion
+        {
+            get { return measurePopulationExclusion && MeasurePopulation; }
+            set { measurePopulationExclusion = value; }
+        }
     }
 }
